The test helper that rebuilds a browser's post from a rendered page sends things a browser would not send, and misses things it would. Radio buttons are all posted whether checked or not, so the last one in the group wins. Disabled inputs are posted. A select written over several lines, or with any attribute after its name, is not posted at all. The word "checked" anywhere after the value, even inside another attribute's value, counts as checked. Clicks in the tests should post what a real browser posts, so that screen tests exercise the handler the way users do.

Post rebuilds the form fields from the returned HTML before it sends them through Page. The input loop matches tags of the form type, name, value, followed by anything up to the closing bracket in group 4. Every input is kept except a checkbox whose trailing text does not contain "checked". The select loop matches only `<select name="...">` directly closed after the name, and it finds only selects on one line, because the regex runs without Singleline. The comment above that loop admits as much.

These rules differ from what a browser sends in several ways. A radio group such as `<input type="radio" name="R" value="A" checked>` followed by `<input type="radio" name="R" value="B">` gives R=B today. Both pass the checkbox test, and the later one overwrites the earlier one in the NameValueCollection, so the helper posts the unchecked choice. An input like `<input type="text" name="X" value="1" disabled>` is posted as X=1, although a disabled control is never sent. The substring test `Contains("checked")` also fires on `class="unchecked"` or `title="checked"`. And a select spread over lines, or written with any extra attribute after the name, posts nothing, so the handler sees the field missing.

I want one small private helper that tells whether a tag's attribute text holds a given boolean attribute. Both loops can then ask the same question for checked and for disabled. The helper first blanks every quoted value, so text inside class or title cannot count. Then it requires the name to stand alone: at the start of the text or after whitespace, and followed by whitespace, "=", "/" or the end. That accepts " checked", " checked=\"checked\"" (which becomes ` checked=""`), " checked/" and " checked /". It rejects "unchecked" and "data-checked". I prefer this to a `\b` word-boundary pattern. A word boundary lets "data-checked" through, and it still matches inside quoted values.

The input loop then skips a disabled input first. After that it skips a checkbox or a radio button that lacks checked. With the radio example above, the new lines give R=A, and the disabled text input sends nothing. Text and hidden inputs without disabled are kept exactly as today.

The select pattern becomes `<select name="..."` with the remaining attributes in group 2 and the body in group 3, and it runs with RegexOptions.Singleline. The lazy `.*?` still stops at the first `</select>`, so two selects on the page do not merge into one. A disabled select is skipped. The option search moves from the whole match to the body group. That makes no difference to the result, because the option pattern could never match inside the opening tag anyway. The fallback to the first option when none is selected stays.

I leave some things alone on purpose. The input pattern still needs the type, name, value order that the comment states. Field still reads only a name directly followed by a value. Rows, Pick and the button lookup are untouched. Edits are still applied after the page's fields are gathered. So a test can still force a value for a field the page disabled, and the button query still removes duplicate keys as before. The file header lists what Click and Pick post, so it has to name enabled inputs and radio buttons too.

The main risk is that the screen may render some inputs the handler relies on as disabled. Today those would have been posted anyway. The handler probably takes such values from its hidden fields rather than from disabled text boxes. Still, I have to check that the existing Click, Pick and Save paths give the same results. These are the ones that read Txt_CQTMITM_CQT_DMI, ZZVIEW_STATUS_CODE and the item name and amount fields.

A test should pin down each case with small HTML strings passed straight to Click. It needs a radio group where an earlier button is checked, a disabled text input, a select broken over lines with one option marked selected, and a checkbox carrying `class="unchecked"`. The posted values can be read back from the page the handler returns.

@@ -3,8 +3,9 @@
  * constructor creates a temporary folder, points DataDirectory at it, and runs the framework and
  * screen SQL scripts found beside the project file. Page sends one request through the handler
  * with a built HttpContext. Click and Pick rebuild the browser's post from the returned HTML: its
- * inputs, checked boxes, selected options and the clicked button's query. Parallel runs are
- * disabled because DataDirectory and HttpContext.Current are shared by the whole process.
+ * enabled inputs, checked boxes and radio buttons, selected options and the clicked button's
+ * query. Parallel runs are disabled because DataDirectory and HttpContext.Current are shared by
+ * the whole process.
  */
 using System;
 using System.Collections.Specialized;
@@ -112,18 +113,20 @@
 		// Matches only inputs whose attributes come in the order type, name, value.
 		foreach (Match input in Regex.Matches(page, "<input type=\"(\\w+)\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>"))
 		{
-			// An unchecked checkbox is left out, as a browser leaves it out.
-			if (input.Groups[1].Value != "checkbox" || input.Groups[4].Value.Contains("checked"))
-			{
-				fields[HttpUtility.HtmlDecode(input.Groups[2].Value)] = HttpUtility.HtmlDecode(input.Groups[3].Value);
-			}
+			// A disabled input is never sent, and an unchecked checkbox or radio button is left
+			// out, as a browser leaves them out.
+			string type = input.Groups[1].Value;
+			if (Flag(input.Groups[4].Value, "disabled")) continue;
+			if ((type == "checkbox" || type == "radio") && !Flag(input.Groups[4].Value, "checked")) continue;
+			fields[HttpUtility.HtmlDecode(input.Groups[2].Value)] = HttpUtility.HtmlDecode(input.Groups[3].Value);
 		}
-		// Without Singleline the pattern only finds selects written on one line; a select posts
-		// its selected option, else its first.
-		foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]*)\">.*?</select>"))
+		// Singleline lets a select span several lines, and the attributes after its name are read
+		// for disabled; a select posts its selected option, else its first.
+		foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 		{
-			Match option = Regex.Match(select.Value, "<option value=\"([^\"]*)\" selected");
-			fields[select.Groups[1].Value] = option.Success ? option.Groups[1].Value : Regex.Match(select.Value, "<option value=\"([^\"]*)\"").Groups[1].Value;
+			if (Flag(select.Groups[2].Value, "disabled")) continue;
+			Match option = Regex.Match(select.Groups[3].Value, "<option value=\"([^\"]*)\" selected");
+			fields[select.Groups[1].Value] = option.Success ? option.Groups[1].Value : Regex.Match(select.Groups[3].Value, "<option value=\"([^\"]*)\"").Groups[1].Value;
 		}
 		// Splits at the first "=", so "ZZEventArgs=PRINT;LABEL" gives that name and value, and
 		// edits override the page's values.
@@ -138,4 +141,13 @@
 		foreach (string key in HttpUtility.ParseQueryString(query).AllKeys) fields.Remove(key);
 		return Page(query + "&" + string.Join("&", fields.AllKeys.Select(k => k + "=" + HttpUtility.UrlEncode(fields[k]))));
 	}
+
+	/// <summary>Whether a tag's attribute text holds a boolean attribute such as checked or disabled.</summary>
+	private static bool Flag(string attributes, string name)
+	{
+		// Quoted values are blanked first so that class="checked" or title="disabled" do not
+		// count, and the name must stand alone, so "unchecked" or data-checked do not either.
+		string names = Regex.Replace(attributes, "\"[^\"]*\"", "\"\"");
+		return Regex.IsMatch(names, "(^|\\s)" + name + "(\\s|=|/|$)");
+	}
 }
